A character sheet is made of pages whose elements can each be bound to a game system attribute, but the sheet cannot say which attributes it shows or where. Anyone who needs that has to walk every page and element, and decide alone how to treat unbound elements and repeated names.

The sheet should list the attributes it shows, each once and in sheet order, and find the pages showing a given attribute. A page should do the same for its own elements. Names match exactly, and unbound elements never count. Existing members keep working as they do now.

The sheet already holds everything needed to say which attributes it shows, but it offers no way to ask. An element carries its binding in BoundAttribute, a page hands out its elements through Elements, and the sheet hands out its pages through Pages. Between those there is only storage. The class summary describes elements bound to attributes, yet the binding can only be read one element at a time, so the most natural question about a sheet falls to every caller.

That question is worth answering here because it hides small decisions. BoundAttribute stays null until assigned, so a walk over elements meets nulls. Nothing stops two elements from naming the same attribute, on one page or on several, so a walk also meets repeats. AddPage states that a null page is stored as given, so a careless walk can even fail. Each caller that writes its own loop settles these points again, and probably not always in the same way.

I take a concrete sheet. Its first page, "Front", holds four elements bound to "Strength", "Dexterity", "Strength" and nothing. Its second page, "Back", holds two elements bound to "Strength" and "Luck". Today the only thing a caller can get is the raw sequence by looping over Pages and Elements, which reads Strength, Dexterity, Strength, null, Strength, Luck. Turning that into a useful answer is the caller's work.

With the new members, GetBoundAttributes on the sheet returns Strength, Dexterity, Luck for the same data. FindPages with "Strength" returns Front and then Back, with "Luck" it returns only Back, and with "luck" it returns an empty list. On the Front page, FindElements with "Strength" returns the first and third elements. That is the whole of the behaviour I want.

I build it from the bottom up so that the meaning of bound lives in one place. PageElement gets IsBound, which is true only when BoundAttribute is neither null nor empty, and IsBoundTo, which requires IsBound and an equal name. The page queries rest on those two, and the sheet queries rest on the page. If the rule ever has to change, it changes in the element and everything above follows.

Treating an empty name as unbound is a choice rather than something the present code spells out. The property accepts any string, and a sheet loaded from stored data may well carry an empty name where the author chose no attribute; whether the loading code produces that still has to be checked. Either way an empty name cannot identify anything useful, and listing it among the attributes of the sheet would only make callers filter again. I write the rule into the comment on BoundAttribute so that it is not a surprise.

Because IsBoundTo asks IsBound first, searching for null does not return all the unbound elements. A plain equality would do exactly that, since null equals null, and an element without a binding would look like a hit. With the guard, null and empty both match nothing. An empty list is a reasonable answer to a search for no attribute, so I see no need for an exception.

For the comparison I use ordinary string equality, which is exact and respects case. The attribute names are identifiers of a game system, not text typed by a reader, and nothing in this class folds case or trims. A looser match could merge two attributes that a game system keeps apart. The same equality decides repeats in the two listing methods, because List.Contains on strings compares in the same way, so listing and searching cannot disagree about whether two names are one.

The obvious alternative is an index from attribute name to elements, filled when pages arrive. The code argues against it. Elements returns the mutable list itself, so elements come and go without the page hearing of it, and BoundAttribute has a public setter, so a binding can change long after the page went in. An index built in AddPage would go stale as soon as a page was filled afterwards. Closing those openings would mean changing the type of Elements, and the converter takes the elements of a page as a List, so that type has to stay.

So every query reads the pages and elements afresh. The cost is a walk over the sheet for each call, plus a linear check for repeats in the two listing methods. A printed-style sheet probably has a few pages and at most some hundreds of elements, which makes that cheap. I would rather have a plain loop that is always right than a faster structure that must be kept in step with lists it does not control.

The results are new lists, in contrast to Pages, which returns the live list typed as IEnumerable. This matters in practice: a caller that finds the elements for an attribute and then removes them from Elements would break its own enumeration if the result were a lazy view over the same list. The comment in the Pages getter now mentions the difference, since both styles stand side by side in one class. The elements and pages inside the results are still the real objects, so setting BoundAttribute on a found element takes effect on the sheet.

Order deserves to be fixed as well. Pages keep the order in which AddPage receives them, and elements keep the order of their list, so the listing follows first appearance and the searches follow page or element order. A page that is added twice is returned twice by FindPages, because the sheet really has it in two positions; the attribute listing is not affected, as names appear once anyway. A null page is passed over, and so is a null in the element list, since that list accepts one just as freely.

Nothing that exists changes its signature or its result. AddPage still stores what it is given without checks, Pages and Elements return what they return now, and BoundAttribute keeps its getter and setter. The converter that fills sheets from stored data and writes them back uses these members, and it needs no adjustment. The new answers are all methods or a read-only property, so no new state appears on the sheet that would have to be saved.

A test should build the Front and Back sheet from above and pin down the listing, both searches and their order, including the miss on "luck". It should check that searching for null or for an empty name finds nothing on a page with unbound elements, and that a null page is passed over. One more case should rebind an element and add another through Elements after a first query, then ask again and see the new state while the earlier result stays as it was. That last case guards the decision against an index.

@@ -2,7 +2,8 @@
  * Models a character sheet as an identity fixed at construction, settable descriptive fields and
  * an ordered list of pages. Each page holds positioned elements that may name a game system
  * attribute. Pages go in only through AddPage, while a page hands out its element list directly
- * for callers to fill.
+ * for callers to fill. The sheet and its pages can also be asked which attributes they show and
+ * where; these queries read the pages and elements afresh on every call.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -12,7 +13,7 @@
 {
   /// <summary>
   /// A printed-style character sheet of a game system: pages with a background image and
-  /// elements bound to attributes.
+  /// elements bound to attributes. It can tell which attributes it shows and on which pages.
   /// </summary>
   public class CharacterSheet
   {
@@ -20,7 +21,8 @@
     private readonly string m_name;
     private readonly string m_gameSystemId;
     /// <summary>
-    /// Pages keep the order in which AddPage received them.
+    /// Pages keep the order in which AddPage received them, and the attribute queries answer in
+    /// that order.
     /// </summary>
     private readonly List<Page> m_pages = new List<Page>();
 
@@ -61,21 +63,57 @@
     public IEnumerable<Page> Pages
     {
       // Returns the live list typed as IEnumerable, so outside code adds pages through AddPage and
-      // still sees later additions.
+      // still sees later additions. The attribute queries return separate lists instead.
       get { return m_pages; }
     }
 
     public void AddPage( Page page )
     {
-      // Nothing is checked, so a null page or the same page added twice is stored as given.
+      // Nothing is checked, so a null page or the same page added twice is stored as given. The
+      // attribute queries below pass over a null page.
       m_pages.Add( page );
     }
 
     /// <summary>
+    /// Names every attribute the sheet shows, each once, in the order in which its pages and their
+    /// elements first name them.
+    /// </summary>
+    public IList<string> GetBoundAttributes()
+    {
+      List<string> attributes = new List<string>();
+      foreach( Page page in m_pages )
+      {
+        if( page == null )
+        {
+          continue;
+        }
+        foreach( string attribute in page.GetBoundAttributes() )
+        {
+          if( !attributes.Contains( attribute ) )
+          {
+            attributes.Add( attribute );
+          }
+        }
+      }
+      return attributes;
+    }
+
+    /// <summary>
+    /// Finds the pages that show the attribute, in page order. A page added twice is returned twice.
+    /// </summary>
+    public IList<Page> FindPages( string attribute )
+    {
+      return m_pages.FindAll( page => page != null && page.ShowsAttribute( attribute ) );
+    }
+
+    /// <summary>
     /// One page of the sheet.
     /// </summary>
     public class Page
     {
+      /// <summary>
+      /// Callers fill this list through Elements, so it may change between two attribute queries.
+      /// </summary>
       private readonly List<PageElement> m_elements = new List<PageElement>();
 
       public Page( string name )
@@ -95,10 +133,40 @@
         // remove elements directly.
         get { return m_elements; }
       }
-    }
-
-    /// <summary>
-    /// A visual element placed on a page, optionally showing a game system attribute.
+
+      /// <summary>
+      /// Names every attribute the page shows, each once, in the order of the elements.
+      /// </summary>
+      public IList<string> GetBoundAttributes()
+      {
+        List<string> attributes = new List<string>();
+        foreach( PageElement element in m_elements )
+        {
+          if( element != null && element.IsBound && !attributes.Contains( element.BoundAttribute ) )
+          {
+            attributes.Add( element.BoundAttribute );
+          }
+        }
+        return attributes;
+      }
+
+      public bool ShowsAttribute( string attribute )
+      {
+        return m_elements.Exists( element => element != null && element.IsBoundTo( attribute ) );
+      }
+
+      /// <summary>
+      /// Finds the elements that show the attribute, in the order of the elements.
+      /// </summary>
+      public IList<PageElement> FindElements( string attribute )
+      {
+        return m_elements.FindAll( element => element != null && element.IsBoundTo( attribute ) );
+      }
+    }
+
+    /// <summary>
+    /// A visual element placed on a page, optionally showing a game system attribute. Several
+    /// elements may show the same attribute.
     /// </summary>
     public class PageElement
     {
@@ -126,9 +194,24 @@
       }
 
       /// <summary>
-      /// The constructor does not set this, so it stays null until assigned.
+      /// The constructor does not set this, so it stays null until assigned. A null or empty value
+      /// means that the element shows no attribute.
       /// </summary>
       public string BoundAttribute { get; set; }
+
+      public bool IsBound
+      {
+        get { return !string.IsNullOrEmpty( BoundAttribute ); }
+      }
+
+      /// <summary>
+      /// Tells whether the element shows the attribute. Names are compared exactly, case included,
+      /// and an unbound element matches nothing, not even null.
+      /// </summary>
+      public bool IsBoundTo( string attribute )
+      {
+        return IsBound && BoundAttribute == attribute;
+      }
     }
   }
 }
